The test base class builds the game's command lines by hand wherever it drives the scene: the day-entry and level-1 helpers each glue "click " and "wait " onto paths and numbers inside one long call. The command format is therefore spelled out in several places, the repeated day button path is written twice in full, and the steps are hard to read at a glance. Tests should be able to state "click this, then wait that long" directly, with the command text produced in one place. The game must receive exactly the same commands as today.

Right now `Do` takes raw command lines and passes each one to `Program.Run` against the scene root. That is the only way the base class sends commands to the game. The two scripted helpers, `EnterDay` and `WinLevel1`, each build their steps inline as a single `Do(...)` call of concatenated strings. `EnterDay` writes "click " + "SelectUI/menu/dayGrid/Day" + day twice in a row. `WinLevel1` prefixes every path with "click " + Level. Both hard-code waits as literal text, such as "wait 0.5", "wait 1" and "wait 2".

The weakness is that the textual command format ("click ", "wait " plus a number) is known in every spot that scripts the game. A missing space or a misspelled verb only fails when `Program.Run` meets it, and nothing links the two day clicks to each other. Anyone writing the next scripted helper, for a later level or another menu path, copies the same concatenation pattern again.

I want two small helpers next to `Do`. One clicks each path it is given, in order. The other waits a number of seconds. These become the one place that knows how the click and wait commands are spelled. `EnterDay` and `WinLevel1` then read as a sequence of steps. `EnterDay` keeps the day button path in a local, so the two clicks visibly target the same button.

Making the click helper take `params string[]` follows the shape of `Do` itself and lets the double click on the day button stay a single call. The wait helper takes a `double`, because the existing waits are 0.5, 1 and 2. The number has to become text that the command parser already accepts. Plain `ToString()` follows the current culture, and under a culture with a decimal comma 0.5 would turn into "0,5". So I format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. With that formatting 0.5 gives "0.5", 1 gives "1" and 2 gives "2". Those are exactly the strings the helpers send today.

I considered a variant where the helpers only return command strings and the scripted helpers keep one `Do` call. That still leaves callers mixing text and calls. It also gains nothing, because `Do` runs its lines one after another anyway. Calling `Do` once per step gives the same order of `Program.Run` calls.

Take `EnterDay(1)` as an example. Today it sends "click StartUI/StartWidget/startBtn", "wait 0.5", "click SelectUI/menu/dayGrid/Day1", "click SelectUI/menu/dayGrid/Day1", "wait 0.5". After the change it sends the click on the start button, then the 0.5 wait, then the click helper with the day path twice, then the 0.5 wait. That is the same five lines in the same order. `WinLevel1` today sends "click GameUICtrl/Game_01(Clone)/Scene0/window", "wait 1", "click GameUICtrl/Game_01(Clone)/Scene0/computer", "wait 2". The new version sends those same four commands: the click and wait helpers produce the identical prefixes, and `Level` is still concatenated in front of each scene path.

`Do` itself stays as it is, with the same signature and behaviour. Existing tests call it directly, for example with "click GameUICtrl/Tool/helpBtn" or inside `Log(() => Do("click ResultUI/SuccessUI/NextBtn"))`, and they keep working unchanged. Those call sites can move to the new helpers later, but nothing forces them to. `Go`, `Shown`, `Sprite`, `Text`, `Set`, `Add` and `Flow` are untouched. `Level` keeps its name and value, since tests build paths from it.

The tests that already use `EnterDay` and `WinLevel1` pin this down. They work only if the game receives the same command stream, since they assert on sprites and visibility after entering day 1 and winning the first level. The main risk is a changed wait string. The invariant formatting covers that, and whole-number waits stay free of a trailing ".0".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Fungus;
@@ -44,6 +45,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Clicks each object, given by its path under the root, in order.
+	/// </summary>
+	protected void Click(params string[] paths)
+	{
+		foreach (string path in paths)
+		{
+			Do("click " + path);
+		}
+	}
+
+	/// <summary>
+	/// Lets the game run for the given number of seconds.
+	/// </summary>
+	protected void Wait(double seconds)
+	{
+		Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+	}
+
 	protected GameObject Go(string path)
 	{
 		Transform found = root.transform.Find(path);
@@ -62,12 +82,19 @@
 
 	protected void EnterDay(int day)
 	{
-		Do("click StartUI/StartWidget/startBtn", "wait 0.5", "click SelectUI/menu/dayGrid/Day" + day, "click SelectUI/menu/dayGrid/Day" + day, "wait 0.5");
+		string dayBtn = "SelectUI/menu/dayGrid/Day" + day;
+		Click("StartUI/StartWidget/startBtn");
+		Wait(0.5);
+		Click(dayBtn, dayBtn);
+		Wait(0.5);
 	}
 
 	protected void WinLevel1()
 	{
-		Do("click " + Level + "Scene0/window", "wait 1", "click " + Level + "Scene0/computer", "wait 2");
+		Click(Level + "Scene0/window");
+		Wait(1);
+		Click(Level + "Scene0/computer");
+		Wait(2);
 	}
 
 	/// <summary>
